Some VLESS links leave out the flow although the server expects one. Today such a link is read exactly like one that deliberately sets an empty flow: both end up with none, and the difference is lost after parsing.

Let whoever creates the VLESS parser supply a fallback flow, and read it back from the parser. It should apply only when the link has no flow parameter at all and describes TCP with a security layer. A flow named in the link wins, and an empty one still means none. A parser created without a fallback must behave as it does now.

The present code asks the query for "flow", ignores whether the lookup found anything, and then turns a null or empty value into null. That folds two situations into one. A link with no flow parameter says nothing about it, while a link ending in an empty flow parameter says, in effect, that no flow is wanted. The comment above the lookup states this outright: absent or empty means none. For a plain reading of the link that is fine, but it leaves no room for someone who knows what their server expects.

The need cannot be met well after parsing. A caller could look for a missing flow on the finished profile and fill one in, but by then null stands for both cases, so an explicit opt-out would be overwritten. The parser is the one place where the query is at hand and the answer of TryGetValue still tells the two apart. That is why I want the choice made here and not in whatever consumes the result.

I make the fallback a constructor argument and keep a parameterless constructor beside it. Parse takes a link and a profile id, and that shape presumably comes from the IProfileLinkParser interface, so an extra parameter there would reach well beyond this class. The registry of link parsers creates this class with no arguments; once I declare a constructor that takes a string, C# no longer supplies an implicit empty one, so I have to write it out. It passes null on, which means no fallback.

The value is fixed at construction. A settable property would also work, but it would let the result of Parse change between two calls on a shared instance, and a parser held by a registry is probably shared. A read-only FallbackFlow property is enough for callers who want to show or check the setting. An empty string given to the constructor is stored as null, so there is a single way to say that nothing is configured.

The fallback should not go onto every link. A flow only makes sense over TCP with a security layer in place, and putting one on a WebSocket link or on a link without security would turn a usable profile into one that probably fails to connect. So I add a small private check, CanCarryFlow, which reads "security" and "type" from the same query. An absent or empty security, or the word none, rules the fallback out. An absent or empty type is taken as TCP, and so are the names tcp and raw; any other transport rules it out. The comparison ignores case.

I read those two parameters from the query and not from the settings objects already built from it. The class summary names both parameters, and the lookup is the one the flow already uses, so nothing new is assumed about the settings types. The cost is that the defaults are stated a second time. Treating a missing security as none matches the class remarks; treating a missing type as TCP should be checked against the stream reader, which I expect does the same. Unknown transport names have probably been refused before this point, and if one did get through, the check would merely withhold the fallback.

Take a parser created with the fallback example-flow and a link whose query is type=tcp&security=tls. Under the present lines the lookup finds nothing, flow is null, and it stays null. Under the new lines the lookup reports that the link names no flow, the check passes, and flow becomes example-flow. With type=ws&security=tls the check fails on the transport and flow remains null, as it does now.

With type=tcp&security=tls&flow= the lookup succeeds with an empty value, so the fallback is skipped and the existing test for an empty string turns it into null. This depends on the link splitter keeping parameters with empty values. The existing test for an empty string suggests that it does, but it still has to be checked, because a splitter that drops them would make the opt-out look like an omission. A link that names its own flow keeps that name whatever the fallback is.

Without a fallback nothing moves. The check may pass, but what it assigns is null, which is what an absent parameter yields already. I considered adding a warning when the fallback is used, but that would need a new kind of ParseWarning outside this class, and the value is one the caller chose, so it is hardly a surprise. The comment on absent flows and the class remarks do have to describe the new rule.

Tests should pin the parameterless parser giving no flow for a TCP link with TLS and no flow parameter, and the configured parser giving the fallback for that same link. Beyond that they should cover a named flow winning, an empty flow staying none, and the fallback being withheld for security absent, for security=none and for a non-TCP type. One case with the type missing and one with raw would fix the transport rule, and an empty constructor argument should read back as null.

@@ -3,8 +3,10 @@
  * information, endpoint, query and name. StreamSettingsReader then reads the transport and the
  * security layer from that query, and only after both succeed is the profile built. One warnings
  * list runs through both readers, so a failure after the split still returns the warnings gathered
- * so far.
+ * so far. A parser can be created with a fallback flow, which stands in when a link that can carry
+ * a flow does not mention one.
  */
+using System;
 using System.Collections.Generic;
 using Brinoto.Core.Errors;
 using Brinoto.Core.Secrets;
@@ -16,9 +18,30 @@
     /// </summary>
     /// <remarks>
     /// VLESS has no security layer of its own, so a link that names none gets none.
+    /// A link without a <c>flow</c> parameter gets the fallback flow, if the parser has one and the
+    /// link describes TCP with a security layer. An empty <c>flow</c> parameter always means none.
     /// </remarks>
     public sealed class VlessLinkParser : IProfileLinkParser
     {
+        private readonly string fallbackFlow;
+
+        /// <summary>
+        /// Creates a parser without a fallback flow.
+        /// </summary>
+        public VlessLinkParser()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that fills in a flow for links that leave it out.
+        /// </summary>
+        /// <param name="fallbackFlow">The flow to fill in; null or empty for no fallback.</param>
+        public VlessLinkParser(string fallbackFlow)
+        {
+            this.fallbackFlow = string.IsNullOrEmpty(fallbackFlow) ? null : fallbackFlow;
+        }
+
         public string Scheme
         {
             get { return "vless"; }
@@ -27,6 +50,14 @@
         public ProxyProtocol Protocol
         {
             get { return ProxyProtocol.Vless; }
+        }
+
+        /// <summary>
+        /// The flow filled in for links that leave it out, or null when there is no fallback.
+        /// </summary>
+        public string FallbackFlow
+        {
+            get { return fallbackFlow; }
         }
 
         public ProfileParseResult Parse(string link, string profileId)
@@ -61,9 +92,15 @@
                     warnings);
             }
 
-            // An absent or empty flow means none.
+            // An empty flow means none. An absent one means the fallback where the link can carry a
+            // flow, and none otherwise.
             string flow;
-            components.Query.TryGetValue("flow", out flow);
+            bool namesFlow = components.Query.TryGetValue("flow", out flow);
+            if (!namesFlow && CanCarryFlow(components))
+            {
+                flow = fallbackFlow;
+            }
+
             if (string.IsNullOrEmpty(flow))
             {
                 flow = null;
@@ -86,5 +123,23 @@
             // readers added.
             return ProfileParseResult.Success(profile, warnings);
         }
+
+        // A flow needs TCP with a security layer underneath. An absent security means none, and an
+        // absent type means TCP.
+        private static bool CanCarryFlow(UserInfoLink components)
+        {
+            string security;
+            components.Query.TryGetValue("security", out security);
+            if (string.IsNullOrEmpty(security) || string.Equals(security, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string type;
+            components.Query.TryGetValue("type", out type);
+            return string.IsNullOrEmpty(type)
+                || string.Equals(type, "tcp", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "raw", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
